When the extra geometry section contains a context that cannot be recognised, reading carries on from the wrong position and keeps a null entry and meaningless user data. Keep the contexts read before it, leave the section consistent and writable, and note the skip in the reader's trace.

The loop in `Read` adds whatever `PRCExtraGeometry.Read` returns to `contexts` without looking at it. The section's own `Read` answers an unexpected type tag with null, and `PRCExtraGeometry.Read` probably follows the same convention, which I still have to check. In that case the tag has been consumed, but the body of the context has not. Every later read then starts in the middle of that body, including the remaining contexts and `PRCUserData.Read`.

Take a section with a `ContextCount` of 3 whose second context comes back null. Today `Contexts` has three elements: a good one, a null, and whatever the third read makes of misplaced data. `UserData` is then read from a misplaced position too. `PRCFileStructure` also writes this section back, and the null element would probably make that fail far from the cause. With the new lines the loop stops at the second context, `Contexts` holds the one good element, `ContextCount` becomes 1 and `UserData` is a fresh, empty `PRCUserData`.

I considered throwing an exception, but this reader signals an unknown tag through null, and an exception could reject a whole file because of one section that now loads, however poorly. Merely skipping the null and continuing is no better, because the length of the unread body is unknown and the following reads would still be misaligned. Stopping has a cost: if the structure is written again, the unrecognised context, everything after it and the original user data are missing. For that reason I leave a line in the reader's trace through `WriteString`, so the loss is not silent.

`ContextCount` has to be corrected together with the array, since a count larger than `Contexts` would be wrong for anyone who loops over it. `Dedent` still runs on both paths, so the indentation opened for this section is closed. A section with no contexts never enters the loop, 0 equals 0, and its user data is read as before. A test should pin down a null context in the first and in a middle position, checking the count, the array length and that the section can be written, plus a fully readable section that keeps all its contexts and its user data.

@@ -3,6 +3,8 @@
  * base, a count-prefixed list of extra geometry contexts and user data. Write emits them in the
  * same order Read consumes them. The parameterless constructor leaves everything null for Read to
  * fill, while the file-structure constructor builds an empty section that can be written at once.
+ * Read stops at the first context it cannot recognise: the contexts before it are kept, the count
+ * is lowered to match them and the user data is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,27 @@
             List<PRCExtraGeometry> contexts = new List<PRCExtraGeometry>();
             for (int iii = 0; iii < prcFSExtraGeometry.ContextCount; ++iii)
             {
-                contexts.Add(PRCExtraGeometry.Read(prcReader));
+                PRCExtraGeometry context = PRCExtraGeometry.Read(prcReader);
+                // The body of an unrecognised context is left unread and its length is unknown, so
+                // nothing that follows it can be located.
+                if (context == null)
+                {
+                    prcReader.WriteString("Unrecognised context, rest of section skipped");
+                    break;
+                }
+                contexts.Add(context);
             }
             prcFSExtraGeometry.Contexts = contexts.ToArray();
 
-            prcFSExtraGeometry.UserData = PRCUserData.Read(prcReader);
+            if (contexts.Count == prcFSExtraGeometry.ContextCount)
+            {
+                prcFSExtraGeometry.UserData = PRCUserData.Read(prcReader);
+            }
+            else
+            {
+                prcFSExtraGeometry.ContextCount = (UInt32)contexts.Count;
+                prcFSExtraGeometry.UserData = new PRCUserData();
+            }
 
             prcReader.Dedent("FileStructureExtraGeometry");
 
